When a file has been saved or the channel history has been cleared, this page does no more than send a toast message. Nothing on the page tells assistive technology that the action finished, so someone using a screen reader may never learn the outcome. We want both outcomes spoken as well as shown, using the same localized title and message as the toast. The spoken notice must not steal focus, should work whichever thread the callback arrives on, and must leave the toasts exactly as they are today.

Both callbacks end the same way today. OnShowFileSavedToastNotification calls its contentProvider and wraps the result in a GlobalToastMessage. OnShowCleaningHistorySuccessedNonAutoDisappearToastNotification builds a pair from Clear_History_ and The_channel_history_has_been_cleared_ and wraps that. Each goes out through WeakReferenceMessenger.Default and the method is done. A toast is a visual notice that takes no focus, so a screen reader has no reason to read it unless something raises an automation event, and neither method does.

The platform has a call made for this: AutomationPeer.RaiseNotificationEvent takes a string and hands it to the screen reader without moving focus. The alternative would be to have whoever receives GlobalToastMessage do the speaking. That would cover every toast in the program, but it reaches beyond these two outcomes, and here I know for certain that the message reports a completed action. Whether the receiving side already announces its toasts still has to be checked, because if it does the user would hear the text twice.

Since the two callbacks differ only in their content, I give them one shared private method, SendAnnouncedToast, which sends the toast and then queues the announcement. The pair is passed in already evaluated. That matters for the file-saved case: the provider still runs exactly once, on the calling thread, and the shown and spoken texts cannot drift apart. Calling the provider a second time for the speech would be wrong if it did any work or read changing state.

Threading is the main trap. Automation peers belong to the UI thread, while these callbacks may probably arrive on a worker thread. The page already queues its translation updates onto its dispatcher, as the neighbouring comment says, so I use the same DispatcherQueue.TryEnqueue for the announcement. The toast itself stays outside the queue and is sent synchronously, first, on the calling thread. If the queue refuses the work because it is shutting down, only the speech is lost.

The page may not supply an automation peer of its own, so CreatePeerForElement can come back with null. I fall back to a plain FrameworkElementAutomationPeer over the page, which is enough to raise a notification. The main window reaches this page through frame navigation, so a callback can also land after the user has moved elsewhere. In that case the announcement is probably not spoken, whereas the toast goes out regardless, which seems an acceptable loss.

For the event I choose ActionCompleted, since both notices report finished work, and MostRecent, so that several saves in quick succession do not build up a backlog of speech. MostRecent works per activity, so each notice needs its own activity id; with a shared one, a save could displace a pending history notice. The ids are fixed internal strings, not localized, because the user never hears them.

Take a provider that returns ("Saved", "notes.txt"). Under the present lines one GlobalToastMessage with that pair is sent and nothing else happens. Under the new lines the identical message is sent, and then "Saved. notes.txt" is raised as a notification under the file-saved id. For the cleared history, the toast carries the same two localized strings as before, and the speech joins them with a full stop and a space. The full stop makes the reader pause between title and message.

A test should register a recipient for GlobalToastMessage, use a counting provider, and pin down that one call yields one message with the provider's pair and one provider invocation. Calling from a worker thread should neither throw nor delay the message. The spoken part needs a UI automation client listening for notification events, checking the joined text and the differing activity ids; a manual pass with a screen reader would also settle the question of double speech. The comments need to follow too, because the file header currently describes these callbacks as only broadcasting toasts.

@@ -1,13 +1,15 @@
 /*
  * Supplies localized dialog titles and messages for features blocked by usage limits or by license
  * changes, plus a headset-suggestion prompt. It also handles view-model callbacks, either by
- * broadcasting toast messages through the default weak-reference messenger or by updating a
- * sentence on the UI dispatcher. Each text is read from the language helper when its method is
+ * broadcasting toast messages through the default weak-reference messenger and announcing them to
+ * screen readers, or by updating a sentence on the UI dispatcher. Each text is read from the
+ * language helper when its method is
  * called, not cached.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Microsoft.UI.Windowing;
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
 using Microsoft.UI.Xaml.Controls;
 using Pelbenor.ai.Core.Messages;
 using Pelbenor.ai.Core.Models;
@@ -67,17 +69,47 @@
 
     /// <summary>
     /// The provider is invoked right here on the calling thread, so the toast content is built only
-    /// when the toast is actually sent.
+    /// when the toast is actually sent. It runs once, and its result is both shown and announced to
+    /// screen readers.
     /// </summary>
     public void OnShowFileSavedToastNotification(Func<(string title, string message)> contentProvider) =>
-        WeakReferenceMessenger.Default.Send(new GlobalToastMessage(contentProvider()));
+        SendAnnouncedToast(contentProvider(), FileSavedAnnouncementActivityId);
 
     /// <summary>
     /// Sends a fixed clear-history title and message pair as the same toast message type used for
     /// the file-saved notice.
     /// </summary>
     public void OnShowCleaningHistorySuccessedNonAutoDisappearToastNotification() =>
-        WeakReferenceMessenger.Default.Send(new GlobalToastMessage((MyLanguageHelper.Clear_History_!, MyLanguageHelper.The_channel_history_has_been_cleared_!)));
+        SendAnnouncedToast(
+            (MyLanguageHelper.Clear_History_!, MyLanguageHelper.The_channel_history_has_been_cleared_!),
+            HistoryClearedAnnouncementActivityId);
+
+    // Screen readers group announcements by these ids; they are never shown or spoken.
+    private const string FileSavedAnnouncementActivityId = "TranscriptRecordFileSaved";
+    private const string HistoryClearedAnnouncementActivityId = "TranscriptRecordHistoryCleared";
+
+    /// <summary>
+    /// Sends the toast on the calling thread, then queues a screen-reader announcement of the same
+    /// text onto this page's dispatcher, because automation peers belong to the UI thread. A newer
+    /// announcement with the same activity id replaces one that is still waiting to be spoken.
+    /// </summary>
+    private void SendAnnouncedToast((string title, string message) content, string activityId)
+    {
+        WeakReferenceMessenger.Default.Send(new GlobalToastMessage(content));
+
+        DispatcherQueue.TryEnqueue(() =>
+        {
+            // The page may not provide a peer of its own, so fall back to a generic one.
+            var peer = FrameworkElementAutomationPeer.CreatePeerForElement(this)
+                ?? new FrameworkElementAutomationPeer(this);
+
+            peer.RaiseNotificationEvent(
+                AutomationNotificationKind.ActionCompleted,
+                AutomationNotificationProcessing.MostRecent,
+                $"{content.title}. {content.message}",
+                activityId);
+        });
+    }
 
     /// <summary>
     /// The assignment is queued onto this page's dispatcher, so a translation completing on any
